The print XML tests claim exact results but tolerate surplus output. The writer test trusts the writer's own last index, never looks at which files are on disk, reads each file only up to the end of its root element, and places its empty sheet last, where nothing can follow it. The reading test looks at the first two items and ignores any others, and its only empty line stands before the fields. Both tests should fail on extra files, content or items, including around an empty element in the middle, so that such regressions are noticed. No existing check may be weakened.

Both tests describe an exact outcome, yet their assertions only establish that the expected things are present. In the writer test LastWrittenPageIndex is compared with 2u and files 0, 1 and 2 are read back. In the reading test items[0] and items[1] are checked and the list is never measured. Anything the code produces beyond that goes through without a sound, and surplus output is a natural failure for code that splits a document or is supposed to skip empty elements.

The writer side has three blind spots that belong together. The index is what the writer says about itself, so a stray file in dir would not contradict it. ReadBack returns the outer XML of the root element and never asks what comes after. And the sample ends with the empty SHEET, so if an empty sheet failed to close off its file, there would be no later sheet to spill into it.

I therefore put a filled third sheet behind the empty one. The expected index becomes 3u, file 2 must still read back as the empty sheet alone, and file 3 must hold the third sheet with its DOCFIELD. The order filled, empty, filled covers the transition in both directions, and the root in file 0 keeps its expected text because every sheet is still cut out of it. I keep the sample as joined string constants, not a multi-line literal, since line breaks between sheets would be whitespace in the DOCUMENT and could change what file 0 contains.

For the files on disk I compare the names in dir with the names that GetFilePath gives for indexes 0 to 3. A bare count would be shorter, but a mismatch in names tells me which file is surplus. Sorting both sides removes any dependence on the order in which the directory is listed. This assumes that the generator places its files directly in dir, which is probable given that dir is its first argument, but it should be confirmed by running the test.

In ReadBack I hold on to the outer XML and then require MoveToContent to report XmlNodeType.None, which is what a reader at the end of its input gives. Suppose file 2 held the empty sheet followed by the third one. A reader that accepts fragments returns the expected text for the first element, and the present helper hands that back as correct; with the new assertion the same file yields Element and fails. A reader set up for whole documents would already throw on a second root, so the extra check matters mainly if XmlReaderAndStreams is more lenient, which still has to be checked. MoveToContent passes over whitespace and comments, so those stay tolerated after the root.

The reading test gets the same treatment. Take a page whose items are a CheckMark, a FixedNumber and a third item made from an empty LINE. The present lines look at the first two, find Checked true, two decimal digits and the text 12.50, and pass. Assert.Collection demands exactly as many items as there are inspectors, so that page fails, while a page with only the two filled fields passes on the same values as before.

A strict length is only as useful as the sample behind it, so I also place an empty LINE between the two fields and another after the second. The first shows whether an empty element disturbs the filled field that follows it, and the last is the position the indexed checks could never notice. I prefer Assert.Collection to a separate count because the length and the per-item checks then sit in one statement. It does rest on the page holding only items that come from the sheet's own elements. That is probably so, but if Reading adds page-level items of its own, the first run will show it.

I leave out cases such as an unchecked mark or an empty DOCFIELD, because nothing here settles what they should give, and guessing would pin down behaviour nobody has stated. The existing checks all survive: the index is still compared exactly, the earlier sheets keep their expected texts, and Checked, DecimalDigits and TextToPrint are asserted with the same values. The comments about the index range and about the empty LINE need rewording, since the old statements would no longer match the samples.

@@ -21,19 +21,32 @@
         {
             using var aes = Aes.Create();
             var paths = new FilesPathsSequenceGenerator(dir, "decl", ".tmp");
-            const string xml = "<DOCUMENT version=\"5.00001_01\"><SHEET code=\"1\"><DOCFIELD>А</DOCFIELD></SHEET><SHEET code=\"2\"/></DOCUMENT>";
+            // The empty sheet stands between two filled ones, so content that spills over from one
+            // page file into another has somewhere to show up.
+            const string xml = "<DOCUMENT version=\"5.00001_01\">"
+                + "<SHEET code=\"1\"><DOCFIELD>А</DOCFIELD></SHEET>"
+                + "<SHEET code=\"2\"/>"
+                + "<SHEET code=\"3\"><DOCFIELD>Б</DOCFIELD></SHEET>"
+                + "</DOCUMENT>";
 
             var writer = new PrintXmlWriter(paths, aes.CreateEncryptor());
             // Page files are read back only after this using block has disposed the writer.
             using (writer)
                 writer.WriteNode(XmlReader.Create(new StringReader(xml)), true);
 
-            // Index 0 holds the DOCUMENT root with its sheets cut out, and indexes 1 and 2 hold
+            // Index 0 holds the DOCUMENT root with its sheets cut out, and indexes 1 to 3 hold
             // one SHEET each. So the last index equals the sheet count.
-            Assert.Equal(2u, writer.LastWrittenPageIndex);
+            Assert.Equal(3u, writer.LastWrittenPageIndex);
+            // The index is only the writer's own report, so the directory is compared as well:
+            // it must hold these four files and no others.
+            var expectedNames = new[] { paths.GetFilePath(0), paths.GetFilePath(1), paths.GetFilePath(2), paths.GetFilePath(3) }
+                .Select(Path.GetFileName)
+                .Order();
+            Assert.Equal(expectedNames, Directory.GetFiles(dir).Select(Path.GetFileName).Order());
             Assert.Equal("<DOCUMENT version=\"5.00001_01\"></DOCUMENT>", ReadBack(paths.GetFilePath(0), aes));
             Assert.Equal("<SHEET code=\"1\"><DOCFIELD>А</DOCFIELD></SHEET>", ReadBack(paths.GetFilePath(1), aes));
             Assert.Equal("<SHEET code=\"2\" />", ReadBack(paths.GetFilePath(2), aes));
+            Assert.Equal("<SHEET code=\"3\"><DOCFIELD>Б</DOCFIELD></SHEET>", ReadBack(paths.GetFilePath(3), aes));
             // The raw bytes of page 1 contain no readable tag name, which shows that what lands on
             // disk is encrypted.
             Assert.DoesNotContain("SHEET", File.ReadAllText(paths.GetFilePath(1)));
@@ -47,7 +60,9 @@
         const string xml = """
             <DOCUMENT version="5.21000_01"><TITLE/><SHEET code="03323014" guid="5F1C2A3B4D5E6F708192A3B4C5D6E7F8"><LINE/>
             <DOCFIELD left="1" top="1" width="5" height="5" dataType="3" check="1">1</DOCFIELD>
+            <LINE/>
             <DOCFIELD left="9" top="1" width="30" height="5" dataType="10" digits="2">12.5</DOCFIELD>
+            <LINE/>
             </SHEET></DOCUMENT>
             """;
         var doc = new Document("", "", "1151020", "5.21000_01", true, 1);
@@ -56,18 +71,27 @@
         Reading.ProcessPrintDocumentXml(new XmlElementLocation(new XmlDocumentLocation(), "DOCUMENT"), XmlReader.Create(new StringReader(xml)), new() { PageNumber = 1, NumberOfPages = 1, Document = doc }, pages.Add);
 
         var items = Assert.Single(pages).Items.ToList();
-        // items[0] is the check field, so the empty LINE ahead of it produced no item, and
-        // check="1" makes the mark checked.
-        Assert.True(Assert.IsType<Printable.CheckMark>(items[0]).Checked);
-        Assert.Equal((byte)2, Assert.IsType<Printable.FixedNumber>(items[1]).DecimalDigits);
-        // digits="2" pads the value 12.5 to two decimals when it is printed.
-        Assert.Equal("12.50", items[1].TextToPrint());
+        // Assert.Collection also fixes the number of items, so the empty LINE elements before,
+        // between and after the two filled fields must all produce nothing.
+        Assert.Collection(items,
+            // check="1" makes the mark checked.
+            item => Assert.True(Assert.IsType<Printable.CheckMark>(item).Checked),
+            item =>
+            {
+                Assert.Equal((byte)2, Assert.IsType<Printable.FixedNumber>(item).DecimalDigits);
+                // digits="2" pads the value 12.5 to two decimals when it is printed.
+                Assert.Equal("12.50", item.TextToPrint());
+            });
     }
 
     private static string ReadBack(string path, SymmetricAlgorithm aes)
     {
         using var reading = new XmlReaderAndStreams(path, aes.CreateDecryptor());
         reading.XmlReader.MoveToContent();
-        return reading.XmlReader.ReadOuterXml();
+        var outerXml = reading.XmlReader.ReadOuterXml();
+        // ReadOuterXml returns the root element only, so further content behind it in the same
+        // file has to be ruled out here.
+        Assert.Equal(XmlNodeType.None, reading.XmlReader.MoveToContent());
+        return outerXml;
     }
 }
